Simplify the cannon bullet's flight update without changing how the bullet flies. `UpdateBulletFly` currently mixes the time calculation, the placement and orientation of the effect object, and the hit decision in one body. It also asks the target for its hit position twice in the frame where the bullet lands. In addition, the class overrides `SetBulletObjectScale` and `ResetEffect` only to call the base versions. The update should read as a short sequence of steps, and the hit should be raised at the same position used to place the bullet in that frame. The overrides that add nothing should go.

`UpdateBulletFly` does three jobs in one run of statements. It turns the time left into `percentage`, it uses that value to place and rotate `m_bulletEffectObject`, and it decides whether to call `OnBulletHit`. The intermediate values `tsFlyOutTime`, `flyOutTime`, `worldBulletCurrentPosition` and `dir` all share the method's scope, although each one matters to only one of those jobs. Nothing is wrong with the arithmetic, but a reader has to go through all of it to find the order of events in a frame.

There is also a small duplication. The method stores `m_bulletTarget.GetWorldTargetOnHitPosition()` in `worldTargetOnHitPosition`, yet it calls the same getter again when it raises the hit. The reader is left to wonder whether the second value is meant to differ from the first. Nothing in the flight calculation suggests that it is: the bullet is placed against the first value, and the hit should describe where that bullet arrives. I therefore pass the local variable to `OnBulletHit`, which makes that relation explicit.

I split out two private methods. `GetRemainingFlyPercentage` holds the time calculation together with the comment that explains the fraction, and `SetBulletOnFlyLine` holds the position and the rotation. I keep position and rotation together because both are derived from the same two points, `worldTargetOnHitPosition` and `m_worldBulletLaunchInitPosition`; a method for each would only repeat those inputs. The hit check stays in `UpdateBulletFly`, because it ends the sequence and does not belong to placing the object. I could replace that check with a test on the remaining fraction, but this would tie the hit to a floating-point division by `m_bulletFlyTime`. The direct comparison of `Timer.m_currTime` with `m_currFlyOutTime` is clearer and safer.

Take a launch point of (0, 0, 0), a target hit position of (10, 0, 0), a flight time of 2 seconds and 0.5 seconds left. The present lines compute a `percentage` of 0.25, and `Vector3.Lerp` from the target toward the launch point gives (7.5, 0, 0), with a direction of (1, 0, 0). The new methods do the same division and the same interpolation, so they give the same position and direction. The time has not reached `m_currFlyOutTime`, so no hit is raised in either version.

Now take the same flight 0.1 seconds after the fly-out time. The fraction is about -0.05, `Vector3.Lerp` clamps it to 0, and the bullet sits at (10, 0, 0). Today `OnBulletHit` receives the result of a second getter call, which is (10, 0, 0) if the target answers consistently. With the change it receives the stored (10, 0, 0) directly. The only possible difference is a target whose getter returns another value when it is called again within the same frame. That is probably not intended anywhere, but the getter's implementations still have to be checked for it. If one exists, the hit now agrees with the drawn bullet.

The overrides of `SetBulletObjectScale` and `ResetEffect` pass their single argument to the base method and do nothing else. They suggest cannon-specific behaviour that does not exist. Without them, a virtual call reaches the same base implementation, and a derived class can still override either method or call it through `base`. I leave `UpdateTrailScale` and the calls to it alone, because it is a protected member that other classes may use and it has its own place in the frame.

The order of work within a frame should stay recognisable. The fraction is still computed before the target is asked for its position, the object is moved before it is rotated, and `UpdateTrailScale` still runs before the hit check. The early return after `SetOnHitEffectFollowTarget` is unaffected. I normalise the direction inside the expression instead of calling `Normalize` on a local variable. Both forms give a zero vector when launch point and target coincide, so that case does not change.

A test should pin the position at 0.25 of the flight remaining and the rotation along the launch-to-target line. It should also cover the frame exactly at `m_currFlyOutTime`, where the `>=` comparison must raise the hit. The most useful new check uses a target that counts its getter calls: a landing frame should make one call from this method, and the position given to `OnBulletHit` should equal the one used to place the effect object. Such a test probably needs a small subclass to reach the protected members.

@@ -22,29 +22,41 @@
                 SetOnHitEffectFollowTarget();
                 return;
             }            
-            // Remaining flight time as a fraction of m_bulletFlyTime: with a 2 s flight and 0.5 s
-            // left, percentage is 0.25, so the bullet sits a quarter of the way back from the
-            // target toward the launch point. Vector3.Lerp clamps negative values, so the bullet
-            // holds at the target.
-            TimeSpan tsFlyOutTime = m_currFlyOutTime - Timer.m_currTime;
-            double flyOutTime = tsFlyOutTime.TotalSeconds;
-            float percentage = (float)(flyOutTime / m_bulletFlyTime);
+            float percentage = GetRemainingFlyPercentage();
             Vector3 worldTargetOnHitPosition = m_bulletTarget.GetWorldTargetOnHitPosition();
-            Vector3 worldBulletCurrentPosition = Vector3.Lerp(worldTargetOnHitPosition, m_worldBulletLaunchInitPosition, percentage);
-            m_bulletEffectObject.transform.position = worldBulletCurrentPosition;
-            
-            // Orientation follows the fixed launch-to-target line, not the movement between
-            // frames.
-            Vector3 dir = worldTargetOnHitPosition - m_worldBulletLaunchInitPosition;
-            dir.Normalize();
-            m_bulletEffectObject.transform.rotation = Quaternion.FromToRotation(m_bulletEffectObjectInitDir, dir);
+            SetBulletOnFlyLine(worldTargetOnHitPosition, percentage);
 
             UpdateTrailScale();
 
             if (Timer.m_currTime >= m_currFlyOutTime)
             {
-                OnBulletHit(m_bulletTarget.GetWorldTargetOnHitPosition());
+                OnBulletHit(worldTargetOnHitPosition);
             }            
+        }
+
+        /// <summary>
+        /// 剩余飞行时间占总飞行时间的比例
+        /// </summary>
+        private float GetRemainingFlyPercentage()
+        {
+            // With a 2 s flight and 0.5 s left the result is 0.25. It is negative once the
+            // fly-out time has passed.
+            TimeSpan tsFlyOutTime = m_currFlyOutTime - Timer.m_currTime;
+            return (float)(tsFlyOutTime.TotalSeconds / m_bulletFlyTime);
+        }
+
+        /// <summary>
+        /// 设置子弹在飞行直线上的位置和朝向
+        /// </summary>
+        private void SetBulletOnFlyLine(Vector3 worldTargetOnHitPosition, float percentage)
+        {
+            // percentage runs from the target back toward the launch point. Vector3.Lerp clamps
+            // negative values, so the bullet holds at the target.
+            m_bulletEffectObject.transform.position = Vector3.Lerp(worldTargetOnHitPosition, m_worldBulletLaunchInitPosition, percentage);
+
+            // Orientation follows the launch-to-target line, not the movement between frames.
+            Vector3 dir = (worldTargetOnHitPosition - m_worldBulletLaunchInitPosition).normalized;
+            m_bulletEffectObject.transform.rotation = Quaternion.FromToRotation(m_bulletEffectObjectInitDir, dir);
         }
 
         /// <summary>
@@ -56,15 +68,6 @@
 
             UpdateTrailScale();            
         }
-        protected override void SetBulletObjectScale(GameObject bulletObject)
-        {
-            base.SetBulletObjectScale(bulletObject);
-        }
-
-        protected override void ResetEffect(GameObject go)
-        {
-            base.ResetEffect(go);
-        }
 
         protected void UpdateTrailScale()
         {
